Every new search on the CALVEFEN search pad throws away how the user was looking at the results. The list comes back in its own order with its first row current, even if the user had sorted it and picked a site that is found again. Anyone refining a search has to sort and find that site each time. Hosts should be able to switch on keeping the sort order and the chosen site across searches. A site that stays selected must not be announced again. The default stays as today, and a site chosen under one data connection must not carry over to another.

When a search completes, the handler raises the binding flag, assigns the new SiteTable to resultsGrid.DataSource, drops the flag and forwards SearchComplete. Nothing about the old rows is read before they are replaced. The grid then makes its first row current, and because binding is true, resultsGrid_SelectionChanged does not report it. So the control neither keeps the user's place nor tells anyone that the place has moved.

The silence makes the loss worse than a cosmetic one. The last SiteID that went out through DataRowSelected is still what a listener believes is selected, while the grid highlights whatever happens to be first. The map control in DirectionFinder subscribes to both the selection and the completion event, so the map and the list can probably disagree after any repeated search.

Take results with SiteIDs 101, 205 and 310. The user sorts by SiteID descending and clicks 205, which is reported. A changed radius then yields 88, 205 and 410 in table order. Under the present lines the list reads 88, 205, 410 with 88 current and unreported. With the option on, it reads 410, 205, 88 with 205 current, and DataRowSelected stays quiet because 205 is already the last site reported.

I make this an option that is off by default. Some hosts may rely on the first row being current after a search, and today's callers must get exactly what they get now. A plain read-write KeepResultsView property suits the object initializers that already build this control. Since it is a public property on a UserControl, a DefaultValue attribute keeps the forms designer from writing out the value when it is false.

The tempting shortcut is to read the SiteID of CurrentRow just before rebinding and look for it afterwards. That is wrong, because the current row may only be the grid's own first selection. If a first search gives 101 and 205 and the user touches nothing, 101 is current but nobody chose it. A second search giving 88 and 101 would then jump to 101 for no reason the user could understand.

So I need a separate memory of the chosen site, a nullable int that is filled only by real choices. The natural place is resultsGrid_SelectionChanged, past the same binding test that already separates user selections from the grid's own. It has to be filled whether or not anyone listens to DataRowSelected, so the single combined condition there splits in two: leave early without a row or while binding, then remember the site, then raise the event if there is a handler.

The SelectedSite setter needs care as well. It reaches the selection handler only when CurrentCell actually changes. If the map picks 101 while 101 is already the current row from binding, assigning CurrentCell probably raises nothing and the choice would go unrecorded. I therefore move the row scan into a helper that records the site itself just before it sets CurrentCell. An unknown SiteID still leaves the selection alone, and it leaves the remembered site alone too.

The helper serves both paths. From SelectedSite it runs with binding false, so the choice is reported back as it is now. From the completion handler it runs with binding still true, so reselecting a kept site is silent. That reuse is why restoring has to happen between the DataSource assignment and the point where the flag is dropped, and before SearchComplete is raised, so that listeners find the grid in its final state.

For the sort, I read SortedColumn and SortOrder before the new table is assigned, since they describe the old rows. I keep the column's DataPropertyName and not the column object, because binding may generate fresh columns and the grid's Sort method rejects a column that belongs to no grid. Afterwards I look for a data-bound column with the same property name and sort on it. If there is none, or the user never sorted, the results stay in the order they arrive in.

Setting the Sort string on the table's DefaultView before binding would also order the rows. I prefer the grid's own Sort, because it accepts the column and direction that the grid reports, and no sort expression has to be assembled with column names quoted. It does mean importing System.ComponentModel for ListSortDirection, which the DefaultValue attribute needs anyway.

The order of the two restoring steps matters. Sorting rearranges the rows and may move the current one, so selecting first could leave the highlight on a different site. Sorting first and selecting last ends on the right row whatever the grid does in between, and any selection events along the way are swallowed by the flag.

When the chosen site is missing from the new results, I let the grid's first row stand, as today, and keep the memory. Suppose 205 is chosen, a narrow search returns only 88, and a wider one returns 88 and 205 again. Under the new lines 88 is current after the narrow search and 205 after the wide one. Forgetting the site at the first miss would defeat someone who narrows and then widens, and 205 is still the last site announced to listeners.

Assigning DataConnection is the one moment when the memory has to go. A SiteID only means something within the data it came from, and the same number in another connection could be a different place. The setter therefore clears the remembered site. The sort survives, because ordering by a column is harmless across data sets. One limit remains: clicking the row that is already current after a search raises no selection change, so it is neither reported nor remembered, which is consistent with how reporting works now.

Tests should pin down that with the option off a second search leaves the first row current in table order and raises no DataRowSelected. With it on, they should check the descending example above, the silent reselection of 205, the narrow-then-wide sequence, and that an untouched first row is not carried along. A case should set SelectedSite to the row that is already current and see it survive the next search, and another should assign a new connection and see the site forgotten. SelectedSite itself must still report the site when it moves the selection.

@@ -9,6 +9,7 @@
  * SiteID.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,9 +37,15 @@
         private CALVEFENSearchParameters searchParameters = new CALVEFENSearchParameters();
         private CALVEFENQueryEngine queryEngine;
         /// <summary>
-        /// Set while new results are bound, so the grid's own first selection is not reported.
+        /// Set while new results are bound, so neither the grid's own first selection nor a row
+        /// selected again by KeepResultsView is reported.
         /// </summary>
         private bool binding;
+        /// <summary>
+        /// The site last chosen in the grid or through SelectedSite, null before any choice. The
+        /// grid's own first selection after a search does not count as a choice.
+        /// </summary>
+        private int? selectedSite;
 
         public CALVEFENSearchControl()
         {
@@ -55,6 +62,9 @@
                 // Passing null empties the state list and makes Commit return without searching.
                 // The city list is not touched here.
                 dataConnection = value;
+                // A SiteID belongs to the data it came from, so the chosen site is not looked for
+                // in the results of another connection.
+                selectedSite = null;
                 stateCombo.Items.Clear();
                 if (value != null)
                     stateCombo.Items.AddRange(value.RealData.StatesRegions.Select(row => row.State).ToArray());
@@ -105,19 +115,21 @@
         {
             set
             {
-                // Scans the grid rows in order. A SiteID not among the results leaves the
-                // selection as it is. Setting CurrentCell changes the selection, so a site chosen
-                // here is also reported back through DataRowSelected.
-                foreach (DataGridViewRow row in resultsGrid.Rows)
-                {
-                    if (row.DataBoundItem is DataRowView view && (int)view["SiteID"] == value)
-                    {
-                        resultsGrid.CurrentCell = row.Cells[0];
-                        break;
-                    }
-                }
-            }
-        }
+                // A SiteID not among the results leaves the selection as it is. Selecting the row
+                // changes the selection, so a site chosen here is also reported back through
+                // DataRowSelected.
+                SelectSiteRow(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view of the results when a new search replaces them: the rows stay sorted by
+        /// the same column, and the site chosen last is selected again if it is found. That row
+        /// is not reported through DataRowSelected a second time. Off by default, so each search
+        /// shows its results in their own order with the first row current.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepResultsView { get; set; }
 
         /// <summary>
         /// Runs the search with the entries shown.
@@ -147,13 +159,64 @@
 
         private void queryEngine_CALVEFENSearchComplete(object sender, CALVEFENSearchCompleteEventArgs e)
         {
+            // The sort belongs to the old rows, so it is read before they are replaced.
+            DataGridViewColumn sortedColumn = KeepResultsView ? resultsGrid.SortedColumn : null;
+            string sortProperty = sortedColumn == null ? null : sortedColumn.DataPropertyName;
+            ListSortDirection sortDirection = resultsGrid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             binding = true;
             // Assigning DataSource raises SelectionChanged for the grid's first row while binding
             // is still true. SearchComplete is raised only after the grid shows the new rows.
             resultsGrid.DataSource = e.SearchResults.SiteTable;
+            if (KeepResultsView)
+                RestoreResultsView(sortProperty, sortDirection);
             binding = false;
             if (SearchComplete != null)
                 SearchComplete(this, e);
+        }
+
+        /// <summary>
+        /// Sorts the newly bound results as the last ones were and selects the chosen site again.
+        /// A null sortProperty leaves the results in their own order.
+        /// </summary>
+        private void RestoreResultsView(string sortProperty, ListSortDirection sortDirection)
+        {
+            if (sortProperty != null)
+            {
+                // Binding may have built new grid columns, so the column is looked up by the
+                // table column it shows.
+                foreach (DataGridViewColumn column in resultsGrid.Columns)
+                {
+                    if (column.IsDataBound && column.DataPropertyName == sortProperty)
+                    {
+                        resultsGrid.Sort(column, sortDirection);
+                        break;
+                    }
+                }
+            }
+            // Sorting can move the current row, so the site is selected last.
+            if (selectedSite != null)
+                SelectSiteRow(selectedSite.Value);
+        }
+
+        /// <summary>
+        /// Makes the row of this SiteID current and remembers the site as the chosen one. Nothing
+        /// changes if the results do not contain it.
+        /// </summary>
+        private void SelectSiteRow(int siteId)
+        {
+            // Scans the grid rows in order.
+            foreach (DataGridViewRow row in resultsGrid.Rows)
+            {
+                if (row.DataBoundItem is DataRowView view && (int)view["SiteID"] == siteId)
+                {
+                    // The row may be current already, and then no SelectionChanged follows, so
+                    // the site is remembered here.
+                    selectedSite = siteId;
+                    resultsGrid.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
         }
 
         private void searchButton_Click(object sender, EventArgs e)
@@ -176,8 +239,13 @@
             // CurrentRow is null when the grid has no rows. Because the grid is bound to a
             // DataTable, each grid row's item is a DataRowView over a SiteTable row.
             DataRowView view = resultsGrid.CurrentRow == null ? null : resultsGrid.CurrentRow.DataBoundItem as DataRowView;
-            if (view != null && !binding && DataRowSelected != null)
-                DataRowSelected(this, new DataRowSelectedEventArgs((int)view["SiteID"]));
+            if (view == null || binding)
+                return;
+            // The choice is remembered for the next search even if nobody listens.
+            int siteId = (int)view["SiteID"];
+            selectedSite = siteId;
+            if (DataRowSelected != null)
+                DataRowSelected(this, new DataRowSelectedEventArgs(siteId));
         }
     }
 }
